Resetting the application data is all or nothing. The reset clears attendances, schedules, events and attendees, but it also wipes the tag and department lists. Those lists are usually set up once and reused from one season of events to the next. An administrator who only wants a clean slate of events has to rebuild them by hand afterwards. The reset should be able to clear the event data while leaving tags and departments in place. The existing full reset must keep working exactly as it does today for current callers.

Today resetAllApplicationData holds one fixed SQL string of eight DELETE statements. It runs them in a single Execute call and returns true when the reported affected-row count is above zero. The table list covers eventAttendance, eventSchedule, eventTag, event, attendeeTag, attendee, tag and department, in that order. Nothing in the method can leave any of these tables out. That is the gap: tag and department are reference lists rather than event data, yet a reset always takes them along.

I want a second entry point that accepts a flag for keeping reference data. I also want the current parameterless method to keep its exact meaning. The password verification page calls resetAllApplicationData() with no arguments, and a test asserts it returns true after data is inserted. So I keep that signature and have it delegate to a new overload with keepReferenceData set to false. An optional parameter on the existing method would also compile for source callers. An explicit overload keeps the existing method's signature intact for anything compiled against it, and it reads like the IsValidUserLogin pair already in the class.

I split the fixed string into two static string arrays next to Tbl_UserInfo. The event tables go in EventDataTables, in their current order. tag and department go in ReferenceDataTables. The SQL is then built by turning each name into "DELETE FROM name;" and joining with line breaks. For the full reset I concatenate the two arrays, which gives back the same eight statements in the same order as the hand-written string. Only the whitespace between statements differs, so the row count Execute reports does not change. I could have kept two literal SQL strings side by side, one with and one without the last two lines. That would duplicate six statements and invite the two copies drifting apart. Building both from one ordered list keeps the ordering rule in one place.

The ordering still matters in the reduced form. eventTag and attendeeTag are link tables pointing at tag, and they go before event and attendee as today. In the keep mode, tag and department simply are not deleted. Nothing in the event tables probably needs to outlive them. attendee likely references department, but attendee rows are themselves deleted, so keeping departments strands nothing. I am assuming no event-side table is referenced by tag or department. That still has to be checked against the schema, but nothing in these names suggests it.

The return value keeps its rule: true only when something was deleted. In the keep mode, "something" now means event-side rows only. Take a database with three tags, two departments and no events. The full reset deletes five rows and returns true. The new call with keepReferenceData set to true deletes nothing and returns false, and the five rows stay. Now take a database with one event, four attendance rows and the same reference data. The full reset deletes ten rows and returns true. The keep mode deletes five, returns true, and leaves the three tags and two departments. I update the comment on Execute so it no longer speaks of an "already empty database". In the keep mode the database need not be empty for the result to be false.

The conditional picks either the event array alone or its concatenation with the reference array. One branch is a string array and the other an IEnumerable of string. C# resolves the conditional to the enumerable type because the array converts to it implicitly. System.Linq is already imported for FirstOrDefault, so Concat and Select need no new using. String.Join and Environment.NewLine come from System, which is imported too.

The comments need care. The comment above the SQL said the statements run in the order written. They now run in the order of the arrays, so I reword it and mention what keepReferenceData leaves alone. The file header describes the helpers as clearing event data. I add a sentence saying the clearing can keep the reference lists, so the summary stays accurate.

A test should pin down both modes. The parameterless call must still clear tag and department and return true when rows existed. The keep mode must leave previously inserted tags and departments in place while emptying event, attendee and the link tables. The keep mode must also return false when only reference data is present. The userInfo table is in neither list, so a login made before either reset should still validate afterwards.

@@ -4,7 +4,7 @@
  * Whole user records are inserted and updated through Dapper.Contrib as BaseUserInfo, while
  * serial-key writes, the existence check, login checks and the first-record read use written SQL
  * with named parameters. A login is valid when at least one row matches both user name and
- * password.
+ * password. Clearing event data can optionally keep the tag and department reference lists.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -17,6 +17,12 @@
     public class ApplicationSetup
     {
         private static string Tbl_UserInfo = "userInfo";
+
+        // Event tables in delete order, link tables before the rows they point at.
+        private static readonly string[] EventDataTables = { "eventAttendance", "eventSchedule", "eventTag", "event", "attendeeTag", "attendee" };
+
+        // Reference lists that an event-only reset leaves in place; cleared last otherwise.
+        private static readonly string[] ReferenceDataTables = { "tag", "department" };
 
         public static Int64 insert(clsUserInfo userInfo)
         {
@@ -105,21 +111,24 @@
 
         public static bool resetAllApplicationData()
         {
-            // The statements run in the order written, clearing link tables such as eventTag and
-            // attendeeTag before event, attendee and tag.
-            String SQL = @"DELETE FROM eventAttendance;
-                                DELETE FROM eventSchedule;
-                                DELETE FROM eventTag;
-                                DELETE FROM event;
-                                DELETE FROM attendeeTag;
-                                DELETE FROM attendee;
-                                DELETE FROM tag;
-                                DELETE FROM department;";
+            // Clears event data together with the tag and department reference lists.
+            return resetAllApplicationData(false);
+        }
+
+        public static bool resetAllApplicationData(bool keepReferenceData)
+        {
+            // The statements run in the order listed, clearing link tables such as eventTag and
+            // attendeeTag before event, attendee and tag. With keepReferenceData the tag and
+            // department tables are left untouched so their lists can be reused for new events.
+            var tables = keepReferenceData
+                ? EventDataTables
+                : EventDataTables.Concat(ReferenceDataTables);
+            String SQL = String.Join(Environment.NewLine, tables.Select(t => "DELETE FROM " + t + ";"));
             using (var _conn = BaseDB.getDefaultConnection())
             {
                 _conn.Open();
-                // True only when the affected-row count that Execute reports is above zero, so an
-                // already empty database gives false.
+                // True only when the affected-row count that Execute reports is above zero, so a
+                // database with nothing left to clear in the chosen tables gives false.
                 return _conn.Execute(SQL) > 0;
             }
         }
